In a request string, the ShowNavigator query value is understood only as true or false. Links that write the switch as 1 or 0 have it treated as unreadable and the setting ends up null. Accept 1 and 0 too, keeping true and false working.

ShowNavigator is read with bool.TryParse alone, and that method knows only the words True and False, in any case and with surrounding spaces. The comment above the call says what follows for anything else: 1 or yes sets the field to null and logs a message. Writing a switch as 1 or 0 is common in query strings, so a link author can state a clear intention and still have it dropped.

I want the two digits mapped explicitly and everything else left to bool.TryParse. Parsing the value as an integer and treating non-zero as true would be shorter, but it would also let 2 or -1 through, which probably signals a mistake in the link and not a choice. I also leave yes and no out: they open the question of which words and languages count, and the digits cover the usual convention. A small private static helper keeps the branch as it is, with one condition and one assignment, and the mapping does not have to be nested into an already deep switch.

With ShowNavigator=1, bool.TryParse returns false today and the field becomes null; with the helper the condition holds and the field is set to true. ShowNavigator=0 goes from null to false in the same way. ShowNavigator=false, which a test already builds through the sender, still reaches bool.TryParse and gives false. Since bool.TryParse tolerates surrounding spaces, I trim before comparing the digits, so a padded 1 is no stricter than a padded true.

The values yes and 2 still fail, so they keep the null result, and the comment has to stop listing 1 among the rejected values. Tests should pin 1 to true, 0 to false, a padded digit, and both 2 and yes to null, alongside the existing false case. A caller notices one more thing: a link carrying 1 or 0 no longer produces the unable-to-parse message for this key.

@@ -195,9 +195,8 @@
                 }
                 else
                 {
-                  // bool.TryParse ignores case and surrounding spaces, so True parses, while 1 or
-                  // yes set null and log the same message.
-                  if (bool.TryParse(valueShowNavigator, out bool showNavigator))
+                  // True, False, 1 and 0 parse, while 2 or yes set null and log the same message.
+                  if (TryParseFlag(valueShowNavigator, out bool showNavigator))
                   {
                     localCommand.ShowNavigator = showNavigator;
                   }
@@ -274,5 +273,22 @@
 
       return result;
     }
+
+    // Accepts 1 and 0 besides the words bool.TryParse knows; like bool.TryParse it ignores
+    // surrounding spaces.
+    private static bool TryParseFlag(string value, out bool flag)
+    {
+      switch (value.Trim())
+      {
+        case "1":
+          flag = true;
+          return true;
+        case "0":
+          flag = false;
+          return true;
+        default:
+          return bool.TryParse(value, out flag);
+      }
+    }
   }
 }
